XMLNode.toString only serialises element nodes. Text, CDATA, comment, processing instruction, doctype and declaration nodes all come out as an empty string. An element holding text, such as "a" containing "x & y", prints as "<a></a>", so any tree that carries content loses it when written back out.

Every node type in XMLNodeType should produce its own markup. Text should be escaped so the output stays well-formed, and values that would end a comment, CDATA section or instruction early should be made safe. Element output, attribute handling and unknown node types should stay as they are.

Today toString has a single branch, guarded by `this.nodeType == XMLNodeType.ELEMENT_NODE`. Inside it the element writes "<name", then ">" or " />" depending on hasChildNodes, then each child's toString in sibling order, then the closing tag. Every other node type falls past that branch and returns the empty `s`. The comment above the branch says so outright: text, comment and other nodes give an empty string.

The class still creates those nodes. init stores the value in nodeValue for every type but ELEMENT_NODE, and cloneNode copies nodeValue across for them. XMLNodeType lists TEXT_NODE, CDATA_NODE, PROCESSING_INSTRUCTION_NODE, COMMENT_NODE, DOCUMENT_TYPE_NODE and XML_DECLARATION. So a tree can hold text and comments, and the one method meant to turn it back into XML drops them silently.

Two concrete cases show it. Take an element "a" with one child `new XMLNode(XMLNodeType.TEXT_NODE, "x & y")`. hasChildNodes is true, so the element writes "<a>", the text child writes nothing, and the result is "<a></a>". A lone comment node with value "note" gives "". After the change the first gives "<a>x &amp; y</a>" and the second gives "<!--note-->".

The plan is to keep the element branch exactly as it is and chain else-if branches after it, one per remaining XMLNodeType value. A switch would read more neatly, but the XMLNodeType members are `public static uint` fields, not constants, so they cannot be case labels. Turning them into constants would change how other code binds to them, so an if/else chain on `this.nodeType` is the safe choice, and it matches the existing test. A node whose type matches none of the branches still returns the empty string. The parameterless constructor's comment promises exactly that for nodeType 0, so that comment stays true.

Text nodes need escaping. Since attributes are never written, only element content matters, and there the characters that break parsing are "&", "<" and ">". I escape those three to "&amp;", "&lt;" and "&gt;" in a private static helper that walks the string into a StringBuilder. That needs `System.Text`, so the import goes in beside the existing ones. Quotes are left alone because they never appear inside an attribute value here.

I considered handing the work to a standard XML writer. That would pull in a second serialisation model that emits its own declaration, validates names and throws on inputs this class happily builds today, such as a null nodeName. The existing method builds the string by plain concatenation, and continuing in that style keeps element output byte-for-byte identical.

Each non-text type gets its own markup. CDATA becomes "<![CDATA[" + value + "]]>". Any "]]>" inside the value would close the section early, so it is split across two sections with the usual "]]]]><![CDATA[>" replacement. "a]]>b" then gives "<![CDATA[a]]]]><![CDATA[>b]]>", which a parser reads back as "a]]>b".

Comments become "<!--" + value + "-->". XML forbids "--" inside a comment and a trailing "-" before the closer. I put a space between each hyphen pair and after a trailing hyphen. String.Replace does not rescan its own output, so "---" becomes "- --" after one pass. The helper therefore loops while the body still contains "--", and the second pass gives "- - -". For "a--b-" the result is "a- -b- ".

Processing instructions become "<?" + value + "?>", with any "?>" in the value turned into "? >". I checked that the replacement cannot form a new "?>" with its neighbours: "??>>" becomes "?? >>". The XML declaration shares that helper and writes "<?xml" followed by a space and the value when there is one, so an empty or null value gives "<?xml?>". The doctype writes "<!DOCTYPE " + value + ">". A null nodeValue is treated as empty in every branch, so no branch can throw on a node built with a null value.

Non-element nodes that have been given children through appendChild still write only their own markup. Before, such nodes wrote nothing at all, so ignoring their children changes nothing that used to work, and the XML forms for these types have no place to put children anyway. The null-nodeName element case is untouched: it still writes only its children's markup, and now any text among those children appears too.

Several comments have to change. The one at the top of toString claims that only elements produce text, and that becomes false. It gets the new rule plus the "x & y" example, while keeping the existing "<a />" and "<a><b /></a>" examples, which still hold. The summary on toString gains a sentence on how the other types are written. The nodeValue field gains a summary of how its value is written. XMLNodeType gets a short note on each constant showing the output for a value v, so someone reading the type list knows what toString will produce without reading the branches.

Callers that only read childNodes, such as the achievement loading that walks `_root.childNodes.args`, are unaffected because the child list and the links do not change. XMLDocument derives from XMLNode and probably has its own toString or a nodeType of 0. Either way the element path and the unknown-type path are unchanged for it, though that still has to be checked when the document class is next touched.

A test should cover these cases. Text "x & y" under "a" gives "<a>x &amp; y</a>". A text node with value "" under "a" gives "<a></a>", because the child still counts for hasChildNodes. A comment "a--b-" gives "<!--a- -b- -->", and "---" gives "<!--- - - -->", with no "--" left inside. CDATA "a]]>b" splits as shown above. A processing instruction "x ?> y" gives "<?x ? > y?>". A declaration with value "version=\"1.0\"" gives "<?xml version=\"1.0\"?>". A node from the parameterless constructor still gives "", and a childless element "a" still gives "<a />".

@@ -1,6 +1,7 @@
 namespace flash.xml
 {
 	using System.Runtime.CompilerServices;
+	using System.Text;
 	using UnityEngine;
 
 	/// <summary>
@@ -49,6 +50,12 @@
 		}
 		private Array _childNodes;
 		public string nodeName;
+		/// <summary>
+		/// Text of every node type other than ELEMENT_NODE. toString writes it inside the markup
+		/// of comment, CDATA, processing instruction, doctype and declaration nodes, breaking up
+		/// only what would end that markup early, and with &amp;, &lt; and &gt; escaped for text
+		/// nodes. A null value is written as an empty string.
+		/// </summary>
 		public string nodeValue;
 		public _attributes attributes = default(_attributes);
 		/// <summary>
@@ -248,15 +255,20 @@
 
 		/// <summary>
 		/// Returns a string containing the XML textual representation of the node and all of its descendants.
+		/// Text nodes are escaped; CDATA, comment, processing instruction, doctype and declaration
+		/// nodes are written with their own markup. Only element nodes write their children, and
+		/// attributes are never written.
 		/// </summary>
 		/// <returns>Node as string</returns>
 		public virtual string toString()
 		{
 			XMLNode prev = null;
 			string s = string.Empty;
-			// Only element nodes produce text; text, comment and other nodes give an empty string,
-			// and attributes are never written. An element "a" with no children gives "<a />";
-			// with one childless child "b" it gives "<a><b /></a>".
+			// Every type in XMLNodeType writes its own markup; a node whose nodeType matches none
+			// of them, such as one made with the parameterless constructor, gives an empty string.
+			// Attributes are never written. An element "a" with no children gives "<a />"; with
+			// one childless child "b" it gives "<a><b /></a>", and with one text child "x & y" it
+			// gives "<a>x &amp; y</a>".
 			if (this.nodeType == XMLNodeType.ELEMENT_NODE)
 			{
 				if (this.nodeName != null)
@@ -281,7 +293,115 @@
 					}
 				}
 			}
+			else if (this.nodeType == XMLNodeType.TEXT_NODE)
+			{
+				s += XMLNode.escapeText(this.nodeValue);
+			}
+			else if (this.nodeType == XMLNodeType.CDATA_NODE)
+			{
+				s += XMLNode.writeCData(this.nodeValue);
+			}
+			else if (this.nodeType == XMLNodeType.COMMENT_NODE)
+			{
+				s += "<!--" + XMLNode.cleanComment(this.nodeValue) + "-->";
+			}
+			else if (this.nodeType == XMLNodeType.PROCESSING_INSTRUCTION_NODE)
+			{
+				s += "<?" + XMLNode.cleanInstruction(this.nodeValue) + "?>";
+			}
+			else if (this.nodeType == XMLNodeType.DOCUMENT_TYPE_NODE)
+			{
+				s += "<!DOCTYPE " + (this.nodeValue ?? string.Empty) + ">";
+			}
+			else if (this.nodeType == XMLNodeType.XML_DECLARATION)
+			{
+				// An empty or null value still gives a bare "<?xml?>".
+				s += "<?xml" + (string.IsNullOrEmpty(this.nodeValue) ? string.Empty : " " + XMLNode.cleanInstruction(this.nodeValue)) + "?>";
+			}
 			return s;
+		}
+
+		/// <summary>
+		/// Escapes the three characters that would otherwise be read as markup in element
+		/// content. Quotes are left as they are, since attributes are never written.
+		/// A null value gives an empty string.
+		/// </summary>
+		private static string escapeText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '&')
+				{
+					builder.Append("&amp;");
+				}
+				else if (c == '<')
+				{
+					builder.Append("&lt;");
+				}
+				else if (c == '>')
+				{
+					builder.Append("&gt;");
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Wraps value in a CDATA section. A "]]>" inside value would close the section early, so
+		/// it is split across two sections: "a]]>b" gives "&lt;![CDATA[a]]]]>&lt;![CDATA[>b]]>".
+		/// </summary>
+		private static string writeCData(string value)
+		{
+			string body = value ?? string.Empty;
+			return "<![CDATA[" + body.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+		}
+
+		/// <summary>
+		/// A comment may not hold "--" or end in "-", so a space is put between each such pair of
+		/// hyphens and after a trailing one: "a--b-" gives "a- -b- ". A null value gives an empty
+		/// string.
+		/// </summary>
+		private static string cleanComment(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			string body = value;
+			// Replace does not look at its own output, so "---" becomes "- --" after one pass;
+			// repeat until no pair is left.
+			while (body.Contains("--"))
+			{
+				body = body.Replace("--", "- -");
+			}
+			if (body[body.Length - 1] == '-')
+			{
+				body += " ";
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// Keeps a "?>" inside value from closing a processing instruction or declaration early
+		/// by putting a space between the two characters. A null value gives an empty string.
+		/// </summary>
+		private static string cleanInstruction(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			return value.Replace("?>", "? >");
 		}
 
 		/// <summary>
@@ -492,16 +612,24 @@
 	}
 
 	/// <summary>
-	/// Class defining XML node types.
+	/// Class defining XML node types. The note on each type shows what XMLNode.toString writes
+	/// for a node of that type whose nodeName (for elements) or nodeValue (for the rest) is v.
 	/// </summary>
 	public class XMLNodeType
 	{
+		/// <summary>"&lt;v /&gt;", or "&lt;v&gt;children&lt;/v&gt;" when it has child nodes.</summary>
 		public static uint ELEMENT_NODE = 1;
+		/// <summary>v with &amp;, &lt; and &gt; escaped.</summary>
 		public static uint TEXT_NODE = 3;
+		/// <summary>"&lt;![CDATA[v]]&gt;", split into two sections around any "]]&gt;" in v.</summary>
 		public static uint CDATA_NODE = 4;
+		/// <summary>"&lt;?v?&gt;", with any "?&gt;" in v written as "? &gt;".</summary>
 		public static uint PROCESSING_INSTRUCTION_NODE = 7;
+		/// <summary>"&lt;!--v--&gt;", with hyphen pairs and a trailing hyphen in v spaced apart.</summary>
 		public static uint COMMENT_NODE = 8;
+		/// <summary>"&lt;!DOCTYPE v&gt;".</summary>
 		public static uint DOCUMENT_TYPE_NODE = 10;
+		/// <summary>"&lt;?xml v?&gt;", or "&lt;?xml?&gt;" when v is empty.</summary>
 		public static uint XML_DECLARATION = 13;
 	}
 
